The metadata selector only looks at the direct subgroups of the "MetadataAll" group. Entries kept in nested container groups never show up in the list, even though the code already builds a flattened view of the whole subtree and then ignores it. Worse, any subgroup that lacks the metadata flag, name or type item makes building the list throw, which takes down the view model's constructor and with it the whole screen. The list should include flagged entries at any depth and quietly skip subgroups that are only containers or incomplete.

Today `PopulateMetadataItems` first filters the top-level configuration groups down to those with non-empty `Items`. It then picks the first group whose first item path ends in "MetadataAll" and loops over that group's `Groups`. For every subgroup it reads the item ending in "Metadata", compares its value's text with "1", reads the "Name" item, and asks `FindItemByType` for the value item. The method is called from the constructor, so it runs once, every time the selector is opened.

Two things are wrong here. First, the loop runs over `metadataGroupAll.Groups`, the direct children only, while the line right above it computes `items` with `Flatten` over the whole subtree and never uses the result. The comment "now get all subgroups of the items" and the flattened variable both show that the whole subtree was meant to be walked. A comment even admits that nested groups are not visited. So a configuration that groups metadata definitions into folders loses every entry below the first level.

Second, every lookup inside the loop dereferences `FirstOrDefault(...)` straight away: `.Value.ToString()` on the flag, the name and, inside `FindItemByType`, the type. A subgroup with no item ending in "Metadata" gives a null and then a NullReferenceException. Because all of this runs in the constructor, the exception escapes from view model creation. The first fix cannot be made without the second. Once nested groups are walked, container groups that carry no flag, name or type items of their own are the normal case, not an oddity. So the robustness is part of the same job, not a separate hardening pass.

I want the per-subgroup decision in one place. A new private `CreateOverviewItem(group)` returns the finished `MetadataOverviewConfigurationItem` or null. It returns null when the group has no items, when the flag text is not "1", when there is no name, or when `FindItemByType` finds nothing. The loop in `PopulateMetadataItems` then only adds non-null results. The lookups that now appear three times, suffix match then value then text, move into a small static helper `FindValueText`. It returns null both when no item matches and when the matched item has no value. The "MetadataAll" lookup also moves into a helper, `FindMetadataAllGroup`, so the population method reads as find the root, walk the tree, collect the entries.

Why not keep iterating `metadataGroupAll.Groups` and recurse by hand? The code already has a `Flatten` extension and already calls it with exactly the selectors needed. That call is already made today whenever the "MetadataAll" group exists, though its result is never used. Writing a second recursion here would duplicate it and might disagree with it about order. I also considered keeping the direct-children loop and just adding null checks. That would stop the crash but leave the nested entries missing, which is the real gap.

The string suffixes "MetadataAll", "Name" and "Type", and the flag value "1", become private constants next to `MetadataGroupname`. Their values stay exactly as they are, since they match paths and values that come from the device configuration and must not drift. The string comparison through `ToString()` stays as well, so a flag stored as the number 1 and one stored as the string "1" still both match. `FindItemByType` keeps its mapping of "0", "1" and "2" to Text, Picklist and Number and its final suffix lookup. Only its read of the type code goes through the helper. A missing type item now falls into the `default` branch and returns null instead of throwing.

Take an example. The "MetadataAll" group has two direct subgroups. Subgroup A has items ending in "Metadata" with value 1, "Name" with "Batch", "Type" with 0, and "Text". Subgroup C has no items at all and holds one nested group D. D has "Metadata" 1, "Name" "Operator", "Type" 1, and "Picklist". Under the present lines the loop handles A and then reaches C. If C's `Items` is empty, `FirstOrDefault` yields null and `.Value` throws. If it is null, `FirstOrDefault` throws on the null source. Either way the constructor fails and nothing is listed. Under the new lines, C yields no entry because it has no flagged item, and the list holds "Batch" with A's Text item and "Operator" with D's Picklist item.

A second example checks that today's working case is unchanged. Take a flat configuration where every direct subgroup is complete, say A as above and B with flag 0. Today the list holds only "Batch". With the new lines B still fails the flag test, A still yields "Batch", and because neither has nested groups the flattened sequence holds just A and B. The result is the same single entry.

Order is an edge case. The entries now come in the order `Flatten` yields the groups. For a configuration without nesting that is probably the same order as the direct children, and the existing behaviour stays. Where nesting exists, whether a nested entry appears right after its container or after all direct subgroups depends on how `Flatten` walks, pre-order or level by level. That still has to be checked against the helper, but both orders are stable and sensible for this list.

Another edge case: a flagged entry group might itself contain subgroups, for example for picklist content. Those subgroups are now visited too. They appear in the list only if they carry their own "Metadata" item with value 1, a name, and a type that maps to a value item. So ordinary child structures stay out, and deliberate nested definitions come in. A name item whose value is null used to throw. It now causes the subgroup to be skipped, the same as a missing name item, since the list cannot show an entry without a label.

Nothing outside the population code changes. The constructor still sets the title and calls `PopulateMetadataItems` once. Navigation in `DoItemSelectedCommand` and the exit command are untouched. `Items` is still replaced by a new collection on every call, and `RaisePropertyChanged(nameof(Items))` is still raised after the additions, only when the "MetadataAll" group exists. The main view navigates to this view model with no arguments, so it continues to work unchanged and simply gets a fuller list.

Comments that would become false need updating: the file header, the summary on `PopulateMetadataItems`, the comment about nested groups not being visited, and the summary on `FindItemByType`, which must now mention a missing type item. The remark that dropping empty groups is what makes `First()` safe moves along with the query into the new helper.

A test should build a master configuration with a "MetadataAll" group, one direct complete subgroup, one empty container holding a complete nested subgroup, and one subgroup missing its name item. Creating the view model must not throw. `Items` should hold exactly the two complete entries, with their names and the items matching their type codes. A second case should pin the flat configuration and check that the list is identical to what the direct-children loop produced. A third should check that a configuration without a "MetadataAll" group leaves `Items` empty.

@@ -1,6 +1,8 @@
 
 /*
- * Builds the list of metadata entries from the master configuration's group tree and lets the user
+ * Builds the list of metadata entries from the master configuration's group tree, taking flagged
+ * subgroups at any depth below the "MetadataAll" group and skipping containers and incomplete
+ * subgroups, and lets the user
  * open an editor for each one. The constructor sets the title and fills Items once, so the
  * configuration must already be loaded when the view model is created. Selecting an item navigates
  * to an editor chosen by whether its value is text-editable and by its unit. Exiting closes the
@@ -34,6 +36,22 @@
         /// Path suffix of the flag item whose value "1" marks a subgroup for inclusion in the list.
         /// </summary>
         private const string MetadataGroupname = "Metadata";
+        /// <summary>
+        /// Path suffix of the first item of the group whose subtree holds the metadata entries.
+        /// </summary>
+        private const string MetadataAllSuffix = "MetadataAll";
+        /// <summary>
+        /// Path suffix of the item holding the display name of a metadata subgroup.
+        /// </summary>
+        private const string NameSuffix = "Name";
+        /// <summary>
+        /// Path suffix of the item holding the type code of a metadata subgroup.
+        /// </summary>
+        private const string TypeSuffix = "Type";
+        /// <summary>
+        /// Flag value, compared as text, that marks a subgroup for inclusion in the list.
+        /// </summary>
+        private const string MetadataFlagSet = "1";
         private MvxAsyncCommand _exitMetadataSelectorCommand;
         private readonly IMvxMessenger _messenger;
 
@@ -113,43 +131,28 @@
         }
 
         /// <summary>
-        /// Each call replaces Items with a new collection rather than clearing the old one.
+        /// Each call replaces Items with a new collection rather than clearing the old one. Every
+        /// subgroup below the "MetadataAll" group is examined, however deeply it is nested.
+        /// Subgroups without the flag, name or a matching value item are treated as containers and
+        /// skipped instead of failing the whole list.
         /// </summary>
         public void PopulateMetadataItems()
         {
             Items = new ObservableCollection<MetadataOverviewConfigurationItem>();
-            // Dropping groups with null or empty Items is what lets the next query call First() on
-            // every remaining group.
-            var metaData = WebxiService.Master.DORRIBEXConfiguration.Groups
-                .Where(x => x.Items != null && x.Items.Count() != 0);
-
-
-            //now get all subgroups of the items
-            DORRIBEXConfigurationGroup? metadataGroupAll = metaData.FirstOrDefault(x => x.Items.First().Path.EndsWith("MetadataAll"));
+            DORRIBEXConfigurationGroup? metadataGroupAll = FindMetadataAllGroup();
             // Without a group whose first item path ends in "MetadataAll", Items stays empty.
             if (metadataGroupAll != null)
             {
-                IEnumerable<DORRIBEXConfigurationGroup> items = metadataGroupAll.Groups.Flatten(
+                // The whole tree below that group is walked, so entries kept in nested container
+                // groups are found as well as the direct subgroups.
+                IEnumerable<DORRIBEXConfigurationGroup> groups = metadataGroupAll.Groups.Flatten(
                     configurationGroup => true, configurationGroup => configurationGroup.Groups);
-                // Only the direct subgroups of that group are examined; nested groups are not
-                // visited here.
-                foreach (DORRIBEXConfigurationGroup group in metadataGroupAll.Groups)
+                foreach (DORRIBEXConfigurationGroup group in groups)
                 {
-                    // The flag is compared through ToString(), so a value of 1 matches whether it
-                    // is stored as a number or as the string "1".
-                    if (group.Items.FirstOrDefault(c =>
-                            c.Path.EndsWith(MetadataGroupname)).Value
-                            .ToString() == "1")
-                    {
-                        // The display name comes from the subgroup's item whose path ends with
-                        // "Name".
-                        var name = group.Items.FirstOrDefault(c => c.Path.EndsWith("Name")).Value.ToString();
-                        var item = FindItemByType(group.Items.ToList());
-                        // Subgroups whose type code maps to no value item are left out of the
-                        // list.
-                        if (item != null)
-                            Items.Add(new MetadataOverviewConfigurationItem(name, item));
-                    }
+                    // Containers and incomplete subgroups yield no entry and are skipped.
+                    var item = CreateOverviewItem(group);
+                    if (item != null)
+                        Items.Add(item);
                 }
                 // Raised after all additions so bindings refresh once the filled collection is
                 // complete.
@@ -157,17 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level group whose first item path ends in "MetadataAll", or null when
+        /// there is none.
+        /// </summary>
+        private DORRIBEXConfigurationGroup? FindMetadataAllGroup()
+        {
+            // Dropping groups with null or empty Items is what lets the query call First() on
+            // every remaining group.
+            return WebxiService.Master.DORRIBEXConfiguration.Groups
+                .Where(x => x.Items != null && x.Items.Count() != 0)
+                .FirstOrDefault(x => x.Items.First().Path.EndsWith(MetadataAllSuffix));
+        }
+
+        /// <summary>
+        /// Builds the list entry for one subgroup, or returns null when the subgroup is not flagged
+        /// as metadata, has no name, or its type code maps to no value item.
+        /// </summary>
+        private MetadataOverviewConfigurationItem? CreateOverviewItem(DORRIBEXConfigurationGroup group)
+        {
+            if (group.Items == null)
+                return null;
+            List<DORRIBEXConfigurationItem> groupItems = group.Items.ToList();
+            // The flag is compared through ToString(), so a value of 1 matches whether it is
+            // stored as a number or as the string "1".
+            if (FindValueText(groupItems, MetadataGroupname) != MetadataFlagSet)
+                return null;
+            // The display name comes from the subgroup's item whose path ends with "Name".
+            var name = FindValueText(groupItems, NameSuffix);
+            if (name == null)
+                return null;
+            var item = FindItemByType(groupItems);
+            // Subgroups whose type code maps to no value item are left out of the list.
+            if (item == null)
+                return null;
+            return new MetadataOverviewConfigurationItem(name, item);
+        }
+
 
 
         /// <summary>
         /// Reads the code from the item whose path ends with "Type" and maps it to a suffix: "0"
         /// gives Text, "1" Picklist, "2" Number. For code "1" it returns the first item whose path
-        /// ends with "Picklist". Any other code returns null, as does a missing item with the
-        /// chosen suffix.
+        /// ends with "Picklist". Any other code returns null, as do a missing type item and a
+        /// missing item with the chosen suffix.
         /// </summary>
         private DORRIBEXConfigurationItem? FindItemByType(List<DORRIBEXConfigurationItem> items)
         {
-            var string1 = items.FirstOrDefault(c => c.Path.EndsWith("Type")).Value.ToString();
+            var string1 = FindValueText(items, TypeSuffix);
             var valuetype = string.Empty;
             switch (string1)
             {
@@ -189,5 +229,17 @@
             return items.FirstOrDefault(c => c.Path.EndsWith(valuetype));
 
         }
+
+        /// <summary>
+        /// Returns the value, as text, of the first item whose path ends with the suffix, or null
+        /// when there is no such item or it holds no value.
+        /// </summary>
+        private static string? FindValueText(IEnumerable<DORRIBEXConfigurationItem> items, string suffix)
+        {
+            var found = items.FirstOrDefault(c => c.Path.EndsWith(suffix));
+            if (found == null || found.Value == null)
+                return null;
+            return found.Value.ToString();
+        }
     }
 }
